Reading a dock station configuration from a file always replaces the module list held in the user's session, even when the caller only wants to look at the file. Callers should be able to ask for the file's configuration without the stored modules changing, so that inspecting a file does not disturb the dock the user is working on. Calls that don't ask for this must behave as they do now.

GetDeviceConfigFromFile does two jobs at once. It turns the reply into a JObject, and when the reply describes a matching dock station with at least one module, it also replaces the module list kept in the ASP.NET session under "modules". The comment above the condition says so directly: a configuration read from file also replaces the stored modules. That suits a caller who is loading the file to work with it, but one who only wants to read or compare it has no way to get the JSON without the side effect. Since any code in the same session can read that entry, such a look changes what later code sees.

I add an optional boolean, storeModulesInSession, to GetDeviceConfigFromFile, defaulting to true. The controller calls this method with just the request object, so that call still compiles and still gets the storing behaviour. I prefer this to a second method for reading only, which would repeat the same send, null check and error handling for the sake of one skipped step. Asking callers to save the session entry beforehand and put it back afterwards would spread knowledge of the "modules" key to places that shouldn't need it. The live configuration call stays out of scope, because the need here comes from looking at a file while something else is already loaded.

When the flag is false, the method returns deviceConfig as soon as it is built, ahead of the dock station condition. Placing the check there leaves the long condition as it is, and the JSON is identical in both modes because it is serialized before either path. Suppose the session holds three modules and the file describes a matching dock with two. Today the call returns the JSON and the session ends up with the file's two. With the flag left at true the result is the same; with false the caller gets the same JSON and the three modules stay.

There is one further difference for callers who opt out. If the reply has DockStationConfigInfo but its DeviceCommonInfo is null, the condition throws on ProductName, and the method logs the exception and returns null. With false the condition is never evaluated, so the caller receives the JSON. That is reasonable, since the product name only matters for deciding whether to store. A null reply, or a failure while sending, still gives null in either mode.

The comment at the top of the file says both configuration calls look for a dock station and store its modules, so it needs to mention the exception for the file call. A test should pin three things: the one-argument call still replaces the session entry for a matching dock, passing false leaves an existing entry untouched, and both return equal JSON for the same reply. ApiPost.SendMessage is called statically, so such a test probably needs a stand-in service behind it.

@@ -4,8 +4,9 @@
  * configuration file, and as the default configuration file path. The two configuration calls also
  * look for a microdock dock station with modules in the reply. When one is found, its module list
  * is stored in the ASP.NET session under "modules", where any code in the same session can read
- * it. Every method logs exceptions and returns null, so null covers both failure and an empty
- * reply.
+ * it. The file call skips both the look and the storing when its caller opts out, which leaves the
+ * session entry as it was. Every method logs exceptions and returns null, so null covers both
+ * failure and an empty reply.
  */
 using System;
 using System.Reflection;
@@ -85,8 +86,12 @@
         /// Get Device Configuration Result From File
         /// </summary>
         /// <param name="getDeviceConfigurationFromFile"></param>
-        /// <returns></returns>
-        public JObject GetDeviceConfigFromFile(GetDeviceConfigurationFromFile getDeviceConfigurationFromFile)
+        /// <param name="storeModulesInSession">
+        /// True to let the dock station modules of the file replace the ones stored in session,
+        /// false to only read the file and leave the session as it is.
+        /// </param>
+        /// <returns>The configuration as JSON, the same for either value of the flag</returns>
+        public JObject GetDeviceConfigFromFile(GetDeviceConfigurationFromFile getDeviceConfigurationFromFile, bool storeModulesInSession = true)
         {
             try
             {
@@ -96,7 +101,12 @@
                 if (objGetDeviceConfigurationResponse != null)
                 {
                     JObject deviceConfig = JObject.Parse(JsonConvert.SerializeObject(objGetDeviceConfigurationResponse));
-                    // The same session rule as in GetDeviceConfigResult applies, so a
+                    // A caller that only wants to look at the file gets its JSON here, before the
+                    // dock station info is checked or the session is touched.
+                    if (!storeModulesInSession)
+                        return deviceConfig;
+
+                    // Otherwise the same session rule as in GetDeviceConfigResult applies, so a
                     // configuration read from file also replaces the stored modules.
                     if (objGetDeviceConfigurationResponse.DockStationConfigInfo != null && objGetDeviceConfigurationResponse.DockStationConfigInfo.DeviceCommonInfo.ProductName.ToLower().Contains("microdock") &&
                         objGetDeviceConfigurationResponse.DockStationConfigInfo.Modules.Count > 0)
